The intersection test on map segments counts two segments that merely meet at a common end point as intersecting. For neighbouring edges of a contour or triangle, which always share a vertex, this makes the test useless when the question is whether edges cross or overlap anywhere else. I'd like an option to ignore contact at a shared end point while still reporting real crossings, overlapping collinear pieces and touches elsewhere. The existing call with one argument, and the segment-to-segment distance, must behave exactly as they do now.

Today `intersect` computes four orientation values with `side`. Each value says on which side of one segment's line an end point of the other segment lies. If both pairs have opposite signs, the segments properly cross. Otherwise a touch is detected when an end point lies exactly on the other line (`dN == 0`) and within the other segment's bounding box (`spans`). That is a correct "cross or touch" test, and `distanceTo(Segment)` relies on it to return 0.

The weakness shows up for segments that share an end point. The shared vertex sits on both lines, so one of the zero tests fires and `spans` succeeds, and the answer is always true. For the segment from (0,0) to (4,4) and the segment from (4,4) to (6,2), the result is true even though they only meet at a corner. Callers that build segments from consecutive contour points or triangle vertices therefore cannot ask whether two edges of the same polygon really cross. Every adjacent pair reports a hit.

I want an optional flag on the test rather than a separate "proper crossing only" check. Keeping only the strict `d1 * d2 < 0 && d3 * d4 < 0` branch would be simpler, but it would also drop genuine problems: an end point landing in the middle of another edge, and two collinear edges that fold back over each other. Those are exactly the degenerate shapes someone checking a contour wants to catch. Only contact at a common vertex should be excused.

The one-argument `intersect` stays and forwards with the flag off, so existing calls and `distanceTo(Segment)` see no difference. The flag only matters once a touch has been found. If there is no touch, or the flag is off, the old answer is returned unchanged. If the segments are equal in the sense of `Equals` (same ends, either order), they lie on top of each other and still count. If they have no end in common, any touch is a real one and still counts.

The remaining case is exactly one shared end. If this segment does not lie on the other's line (`d1` or `d2` non-zero), the two lines meet in at most one point. That point is the shared vertex, so the answer is false. If both ends lie on the line, the segments are collinear and run from the shared vertex in some direction each. They overlap beyond it exactly when the two far ends lie on the same side of it. I test that with the dot product of the two vectors from the shared vertex to the far ends, using the existing vertex subtraction and `Vector.dot`. The product must be strictly positive to count.

Two small private helpers keep this readable. One finds a common end point through an out parameter, so it works whether `GameVertex` is a class or a struct without comparing against null. The other returns the end opposite a given one. Both compare vertices with `==`, the same way `Equals` does, so "shared" means the same thing in both places.

Worked examples, with the flag on. For (0,0)-(4,4) and (4,4)-(6,2), the shared end is (4,4). `d1 = side((4,4),(6,2),(0,0)) = 2·(−4) − (−2)·(−4) = −16`, which is non-zero, so the answer becomes false where it is true today. For (0,0)-(4,4) and (4,4)-(2,2), both `d1` and `d2` are 0. The far-end vectors are (−4,−4) and (−2,−2), their dot product is 16, and the answer stays true because the second segment lies on top of the first. For (0,0)-(4,4) and (4,4)-(6,6), the vectors are (−4,−4) and (2,2), the dot product is −16, and the answer is false: the segments continue each other without overlapping.

Degenerate segments fall out sensibly. If either segment has zero length and sits on the shared vertex, its far-end vector is zero, the dot product is 0, and the answer is false. A point touching its own end point is not an overlap. Two identical zero-length segments are `Equals` and still count as intersecting, which matches what the unflagged call says. Touches with no common vertex, such as the endpoint-on-segment case with (2,2)-(5,0), are unaffected by the flag.

Tests should pin down several things. The flag must leave true crossings and mid-segment touches alone. Corner-only contact must become false for both non-collinear and collinear-extension pairs. Collinear folding and equal segments must stay true. The one-argument overload must still give today's answers, including `distanceTo` returning 0 for the crossing diagonals.

@@ -26,6 +26,14 @@
 	/// True when the segments cross or touch.
 	/// </summary>
 	public bool intersect(Segment other) {
+		return intersect (other, false);
+	}
+
+	/// <summary>
+	/// True when the segments cross or touch. With ignoreSharedEnd set, two segments that meet only
+	/// at an end point they have in common, such as neighbouring edges of a contour, do not count.
+	/// </summary>
+	public bool intersect(Segment other, bool ignoreSharedEnd) {
 		float d1 = side (other.first, other.second, first);
 		float d2 = side (other.first, other.second, second);
 		float d3 = side (first, second, other.first);
@@ -34,8 +42,24 @@
 			return true;
 		}
 		// An end point on the other segment's line touches it when it lies within that segment.
-		return (d1 == 0 && other.spans (first)) || (d2 == 0 && other.spans (second)) ||
+		bool touch = (d1 == 0 && other.spans (first)) || (d2 == 0 && other.spans (second)) ||
 			(d3 == 0 && spans (other.first)) || (d4 == 0 && spans (other.second));
+		if (!touch || !ignoreSharedEnd) {
+			return touch;
+		}
+		if (Equals (other)) {
+			return true;
+		}
+		GameVertex shared;
+		if (!sharedEnd (other, out shared)) {
+			return true;
+		}
+		// Segments not on one line meet at one point at most, here the shared end.
+		if (d1 != 0 || d2 != 0) {
+			return false;
+		}
+		// On one line they overlap beyond the shared end when their other ends lie on the same side of it.
+		return (otherEnd (shared) - shared).dot (other.otherEnd (shared) - shared) > 0;
 	}
 
 	/// <summary>
@@ -43,6 +67,29 @@
 	/// </summary>
 	static float side(GameVertex a, GameVertex b, GameVertex p) {
 		return (b.x () - a.x ()) * (p.y () - a.y ()) - (b.y () - a.y ()) * (p.x () - a.x ());
+	}
+
+	/// <summary>
+	/// Finds an end point this segment has in common with the other one.
+	/// </summary>
+	bool sharedEnd(Segment other, out GameVertex shared) {
+		if (first == other.first || first == other.second) {
+			shared = first;
+			return true;
+		}
+		if (second == other.first || second == other.second) {
+			shared = second;
+			return true;
+		}
+		shared = first;
+		return false;
+	}
+
+	/// <summary>
+	/// The end point across from the given one, which must be one of this segment's ends.
+	/// </summary>
+	GameVertex otherEnd(GameVertex end) {
+		return first == end ? second : first;
 	}
 
 	bool spans(GameVertex p) {
